The start page can't be driven from the keyboard alone. Escape in the search field does nothing, so typed text can't be thrown away quickly. Once the field has focus, the Space shortcut for the starfield can only be reached again by clicking the background. Escape should clear the field, and a second Escape should leave it. Enter on the page should return to the search field.

QueryKeyDown reacts to Enter only and returns for every other key. Escape therefore goes to the TextBox, which by default leaves the text alone. HomeKeyDown toggles the starfield only when Keyboard.FocusedElement is the view itself. The only way this code gives the view focus is BackgroundPressed, a mouse click. So a keyboard user who starts in the query field can neither discard input with one key nor reach the Space toggle. Once focus is on the view, no key leads back to the field.

In QueryKeyDown, Escape will be handled first and marked Handled. If the field holds any text, Query.Clear() empties it and focus stays put. If the field is already empty, the view calls Focus() on itself, the same call BackgroundPressed makes, so HomeKeyDown's focus condition is met. I test Query.Text.Length instead of the trimmed text. A field holding only spaces still counts as text to discard, which differs from Submit, where whitespace-only input counts as empty. I want a single, predictable rule for Escape rather than one that sometimes jumps away from a field that looks non-empty. I could have cleared and left the field in one press, but that makes Escape lossy and surprising. Splitting it into two presses matches how search boxes usually behave.

For the way back, HomeKeyDown gains an Enter branch that calls Query.Focus(). The modifier check and the focus check move ahead of every key test and now guard both keys. Enter pressed inside the query still falls through to Submit, and an Enter aimed at a focused shortcut button is left alone. The Enter branch sits before the Sky.Visibility test. When a photo hides the sky, the starfield toggle is meaningless, but returning to the search field still is. The comment above the guard has to change, because it now covers Enter as well as Space. Space keeps its IsRepeat handling unchanged. A held Enter on the view moves focus to the field, and later repeats reach QueryKeyDown, where Submit with empty text only refocuses the field. That is harmless.

Here is one example. With "wetter " in the field, pressing Escape today does nothing. Afterwards the field is empty and still focused. A second Escape focuses the view, and Space then flips MotionEnabled from true to false, switching the glyph to "play" and raising MotionChanged(false). Enter then puts the caret back in the field. Neither Escape nor this Enter raises NavigateRequested. Since Escape is now marked Handled inside the field, a window-level Escape binding would no longer see it there. That probably affects nothing, but it still has to be checked against the main window.

Tests should pin down several cases. Escape with text clears it without navigating. Escape on an empty field moves focus to the view. Enter with the view focused focuses Query without navigating. Enter in the field still submits trimmed text. Enter on the view still works when a photo collapses the sky.

@@ -144,6 +144,21 @@
 
     private void QueryKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            // A first Escape discards the typed text; on an empty field it leaves the field so
+            // Space reaches the starfield toggle in HomeKeyDown.
+            if (Query.Text.Length > 0)
+            {
+                Query.Clear();
+            }
+            else
+            {
+                Focus();
+            }
+            return;
+        }
         if (e.Key != Key.Enter)
         {
             return;
@@ -184,10 +199,21 @@
 
     private void HomeKeyDown(object sender, KeyEventArgs e)
     {
-        // Space toggles only when the view itself holds focus and no modifier is down, so a space
-        // typed into the query passes through.
-        if (Sky.Visibility != Visibility.Visible || e.Key != Key.Space
-            || Keyboard.Modifiers != ModifierKeys.None || !ReferenceEquals(Keyboard.FocusedElement, this))
+        // Keys count only when the view itself holds focus and no modifier is down, so a space or
+        // an Enter typed into the query passes through.
+        if (Keyboard.Modifiers != ModifierKeys.None || !ReferenceEquals(Keyboard.FocusedElement, this))
+        {
+            return;
+        }
+        // Enter hands focus back to the search field that Escape left, over the sky or a photo.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Query.Focus();
+            return;
+        }
+        // Space toggles the starfield, which exists only over the sky.
+        if (Sky.Visibility != Visibility.Visible || e.Key != Key.Space)
         {
             return;
         }
